When DSM settings are saved to several devices at once, the user gets a single success or failure tip for the whole selection. If the save fails, nothing says which devices missed the new values, so every device has to be checked by hand or written again.

The closing tip should give the number of failed devices out of the total and their ids, shortened after ten. A device selected twice counts once, and an unreadable reply counts as a failure. All devices must get the same values. A longer wait overall is acceptable. Success tips and single-device tips keep their wording.

SaveToDevice takes a list of ids, joins them with commas and sends one commonSetJT808Properties request for the whole list. One reply comes back, and its ErrorCode decides between the SaveSuccess and SaveFailed texts. The timeout callback shows SaveFailed as well. Whatever the size of the selection, the user learns one bit of information.

For one device that bit is enough. For a selection it is not, because a DSM parameter set that reaches four devices out of five leaves the fleet in a mixed state, and the tip gives no hint where to look. The cause lies in the shape of the request: once the ids are merged into a single DevIds string, the outcome can no longer be tied to any one of them.

My first thought is to read more out of the reply. The callback parses it as CommonResultModel and only looks at ErrorCode. I have no ground in this code for assuming that the reply carries a result per device, and inventing such a field would mean guessing at the server's side of the protocol. So I leave the reply handling as it is and change what is asked.

The way out is already in use here. OnSave hands SaveToDevice a list with one id, so a request whose DevIds holds a single id is something this screen sends today. If a save to several devices becomes a series of those requests, each reply or timeout belongs to exactly one device. The command, the wrapper model and the success test all stay the same, so the server sees nothing of a new form.

I send them one after another and not all at once. I don't know from here how the net service matches replies to requests. If it goes by command name, parallel requests with the same Cmd could be mixed up, and the tip would then blame the wrong device. A sequence avoids most of that. It does start the next request from inside the previous one's callback, so it still has to be checked that the service is content with being called at that moment.

The price is time. Today the whole save waits once, with 30000 as the last argument of the request; in a sequence every silent device can use up that wait for itself. Three silent devices mean three waits. I accept this because the alternative is a quick answer that doesn't help, and because the picker is opened with IsOnlyShowOnline set, so silent devices are probably the exception.

Stretching the save over time raises a question that a single request doesn't have: which values does the third device get if CurrentData changes meanwhile? The values therefore have to be copied once, before the first request, and shared by all of them. I fill one SetJiDsmParamsModel from CurrentData in SaveToDevice and pass it along in a small SaveRun object, together with the ids, the position and the failures. Keeping this state in an object per save, and not in fields of the view model, also means that two saves could never mix their failure lists.

IsBusy needs care. At present both callbacks clear it straight away. In a sequence it may only be cleared after the last device, otherwise the screen would look ready halfway through. FinishDevice is the one place that decides: it records a failure, starts the next device if one is left, and otherwise clears IsBusy and shows the tip. The early return for an empty list still clears it as before.

That makes a broken reply more dangerous than it is now. Today IsBusy is cleared before the JSON is parsed, so an exception from the parser leaves the screen usable. In the new order such an exception would stop the sequence with IsBusy still set. I wrap the parsing in try and finally, so the device is recorded as failed and the save moves on, while the exception itself still travels upward. A single-device save with such a reply then also shows the failure tip, where it shows none now.

A reply that arrives after the timeout callback has run is the other trap. Under the present lines it would merely produce a second tip. In a sequence it would move the save on twice, skip ahead in the ids and possibly run past the end. Each request therefore has its own isAnswered flag, and whichever callback comes first settles the device. The service may well suppress late replies itself, but the flag is cheap and makes the sequence safe without relying on that.

Take a selection of X1, X2 and X3 where X2 refuses the values. The present lines send DevIds "X1,X2,X3", and if the reply has a nonzero ErrorCode the tip is just the SaveFailed text. The new lines send "X1", then "X2", then "X3"; X2 lands in FailedDevIds, X3 is still tried, and the tip is the SaveFailed text followed by " (1/3): X2". If all three accept, the tip is the plain SaveSuccess text, shown once.

A large selection must not blow up the tip. With fifteen devices and twelve failures the message has "(12/15)" after the SaveFailed text, lists the first ten ids and ends in ", ...". The count carries the full extent even where the list is cut. I use ids because NodeId is the only member of DeviceNode this code touches, and digits and punctuation spare me a new resource key that would have to exist in every language. When only one device was addressed, there is nothing to tell apart, so the failure text stays bare.

Two smaller input cases matter. If the selection holds the same NodeId twice, the joined string repeats it today; as separate requests it would be written twice and counted twice, so SaveToMultiDevice drops repeats. If OnSave is called before anything is loaded, _devId is probably null, and the present joining and trimming turns that into an empty DevIds. I keep that with a fallback to string.Empty, so the request for that case looks as it does now.

A test with a fake net service should pin down the order and number of requests, that all of them carry the same values even if CurrentData changes after the first, and that IsBusy stays set until the last device is settled. It should cover a refusal in the middle, a timeout followed by a late reply, an unreadable reply, and more than ten failures. A single-device save should be checked for the bare texts on both outcomes, since that is the path where nobody should notice a difference.

@@ -2,8 +2,9 @@
  * Edits one device's DSM parameter set and writes it back to one or several devices through the
  * JT808 WebSocket service. LoadParams fills CurrentData once from a JiDsm query result and
  * snapshots it into _defaultConfig, which OnRefresh restores. Saving goes through SaveToDevice,
- * which sends "commonSetJT808Properties" with the values wrapped in a SetJiDsmParamsModel and
- * shows a tip for the reply. Every option list ends with an entry valued "255".
+ * which sends "commonSetJT808Properties" to one device after another, with the values wrapped in
+ * a SetJiDsmParamsModel, and shows one tip at the end. After a save to several devices that tip
+ * names the ones that failed. Every option list ends with an entry valued "255".
  */
 using NewClientWpf.Modules.Device.Model.Jt808;
 using NewClientWpf.Infrastructure;
@@ -29,6 +30,11 @@
         private string _byteMaxString;
 
         /// <summary>
+        /// The failure tip lists at most this many device ids.
+        /// </summary>
+        private const int MaxFailedIdsInTip = 10;
+
+        /// <summary>
         /// Baseline set by LoadParams. OnRefresh copies it back over the edited CurrentData.
         /// </summary>
         private JtJiDsmModel _defaultConfig;
@@ -41,6 +47,28 @@
         public List<KeyValueModel> ActiveTakePhotoStrategyDataSource { get; private set; }
 
         public List<KeyValueModel> TakePhotoResolutionDataSource { get; private set; }
+
+        /// <summary>
+        /// State of one save while its devices are handled one after another.
+        /// </summary>
+        private class SaveRun
+        {
+            public SaveRun(List<string> devIds, SetJiDsmParamsModel setParams)
+            {
+                DevIds = devIds;
+                Params = setParams;
+                FailedDevIds = new List<string>();
+            }
+
+            public List<string> DevIds { get; private set; }
+
+            // Filled once before the first request, so every device gets the same values.
+            public SetJiDsmParamsModel Params { get; private set; }
+
+            public List<string> FailedDevIds { get; private set; }
+
+            public int NextIndex { get; set; }
+        }
 
         public JtJiDsmSettingViewModel()
         {
@@ -114,6 +142,29 @@
             _eventAggregator.GetEvent<ShowTipEvent>().Publish(new TipWindowViewModel { Message = message });
         }
 
+        private void ShowSaveResult(SaveRun run)
+        {
+            if (!run.FailedDevIds.Any())
+            {
+                ShowTip(ResourceHelper.FindKey("SaveSuccess"));
+                return;
+            }
+
+            StringBuilder message = new StringBuilder(ResourceHelper.FindKey("SaveFailed"));
+            // With a single device there is nothing to tell apart, so the text stands alone.
+            if (run.DevIds.Count > 1)
+            {
+                // Two failures out of three add " (2/3): X1, X3" to the text.
+                message.AppendFormat(" ({0}/{1}): ", run.FailedDevIds.Count, run.DevIds.Count);
+                message.Append(string.Join(", ", run.FailedDevIds.Take(MaxFailedIdsInTip)));
+                if (run.FailedDevIds.Count > MaxFailedIdsInTip)
+                {
+                    message.Append(", ...");
+                }
+            }
+            ShowTip(message.ToString());
+        }
+
         public override void LoadParams(QueryJtParamResultModel param)
         {
             // Any other result type casts to null. A null cast, a missing DsmParams, or an earlier
@@ -161,16 +212,16 @@
 
         private void SaveToMultiDevice(List<DeviceNode> devices)
         {
-            // Maps each node to its NodeId. An empty selection stops at the empty check in
-            // SaveToDevice.
-            var devs = devices.Select(d => d.NodeId).ToList();
+            // Maps each node to its NodeId and drops repeats, so no device is written or counted
+            // twice. An empty selection stops at the empty check in SaveToDevice.
+            var devs = devices.Select(d => d.NodeId).Distinct().ToList();
             SaveToDevice(devs);
         }
 
         private void SaveToDevice(List<string> devs)
         {
-            // Runs before the empty check. The early return and both request callbacks each set
-            // IsBusy to false.
+            // Runs before the empty check. The early return sets IsBusy to false, and otherwise
+            // FinishDevice does so after the last device.
             base.OnSave();
             if (devs == null || !devs.Any())
             {
@@ -178,44 +229,82 @@
                 return;
             }
 
-            StringBuilder devIds = new StringBuilder();
-            // Ids "X1" and "X2" build "X1,X2,", which the Trim below turns into "X1,X2".
-            devs.ForEach(dev => devIds.Append(dev + ","));
-
             // Unlike the load side, which reads JiDsmParamsModel directly, the request sends a
-            // SetJiDsmParamsModel wrapper.
+            // SetJiDsmParamsModel wrapper. Only its DsmParams member is filled, copying from
+            // CurrentData in the reverse direction of LoadParams.
+            SetJiDsmParamsModel setParams = new SetJiDsmParamsModel();
+            setParams.DsmParams.DiffMemberClone<JiDsmParamsModel, JtJiDsmModel>(CurrentData);
+
+            SendToNextDevice(new SaveRun(devs, setParams));
+        }
+
+        private void SendToNextDevice(SaveRun run)
+        {
+            string devId = run.DevIds[run.NextIndex];
+            run.NextIndex++;
+
+            // One id per request, so that each reply or timeout belongs to one device. Without a
+            // loaded device the id is null and goes out as empty text.
             SetDevParamRequestModel<SetJiDsmParamsModel> requestModel = new SetDevParamRequestModel<SetJiDsmParamsModel>
             {
                 Cmd = "commonSetJT808Properties",
-                DevIds = devIds.ToString().Trim(new[] { ',' }),
-                Params = new SetJiDsmParamsModel()
+                DevIds = devId ?? string.Empty,
+                Params = run.Params
             };
 
-            // Only the wrapper's DsmParams member is filled, copying from CurrentData in the
-            // reverse direction of LoadParams.
-            requestModel.Params.DsmParams.DiffMemberClone<JiDsmParamsModel, JtJiDsmModel>(CurrentData);
+            // The first callback settles the device. A reply after the timeout must not move the
+            // run on a second time.
+            bool isAnswered = false;
             _jt808NetService.WebSocketRequest(requestModel, (p) =>
             {
-                // The timeout callback below clears IsBusy as well.
-                IsBusy = false;
-                var result = JsonHelper.DeserializeJsonToObject<CommonResultModel>(p);
-                // Success needs a reply that parses with ErrorCode 0. A reply that deserializes to
-                // null, or any other code, shows failure.
-                if (result != null && result.ErrorCode == 0)
-                {
-                    ShowTip(ResourceHelper.FindKey("SaveSuccess"));
-                }
-                else
-                {
-                    ShowTip(ResourceHelper.FindKey("SaveFailed"));
+                if (isAnswered)
+                {
+                    return;
+                }
+                isAnswered = true;
+
+                bool isSaved = false;
+                try
+                {
+                    var result = JsonHelper.DeserializeJsonToObject<CommonResultModel>(p);
+                    // Success needs a reply that parses with ErrorCode 0. A reply that
+                    // deserializes to null, or any other code, counts as a failure.
+                    isSaved = result != null && result.ErrorCode == 0;
+                }
+                finally
+                {
+                    // Also runs when parsing throws, so the run never stops with IsBusy set.
+                    FinishDevice(run, devId, isSaved);
                 }
             }, () =>
             {
-                // The no-reply path gives the same failure tip as a rejected reply. The 30000
-                // passed with it is the request's last argument.
-                IsBusy = false;
-                ShowTip(ResourceHelper.FindKey("SaveFailed"));
+                // No reply counts the same as a rejected one. The 30000 passed with it is the
+                // request's last argument and applies to each device anew.
+                if (isAnswered)
+                {
+                    return;
+                }
+                isAnswered = true;
+                FinishDevice(run, devId, false);
             }, 30000);
+        }
+
+        private void FinishDevice(SaveRun run, string devId, bool isSaved)
+        {
+            if (!isSaved)
+            {
+                run.FailedDevIds.Add(devId);
+            }
+
+            // A failed device does not keep the remaining ones from being tried.
+            if (run.NextIndex < run.DevIds.Count)
+            {
+                SendToNextDevice(run);
+                return;
+            }
+
+            IsBusy = false;
+            ShowSaveResult(run);
         }
     }
 }
